The unwrapping rules for configuration tokens are written out twice, once for single values and once for arrays, down to the same warning text. Anyone changing how a token or its property wrapper is accepted has to remember both copies, and they can drift apart unnoticed. We want the rule stated once, with parsed results and logged warnings staying exactly as they are.

GetArrayValue and GetValue do the same job for two token kinds. Each returns null silently for a null token, accepts the token itself if it already has the wanted type, otherwise looks inside a JProperty, and logs a warning when neither gives a match. The only real difference is JArray against JValue. The warning string is the same in both, so a correction to its wording or to the acceptance rule has to be made twice. The comment on GetArrayValue already says it is the same unwrapping as GetValue, but nothing in the code enforces that.

I want one generic method, Unwrap, constrained to JToken, holding the null check, the match and the warning. The constraint makes T a reference type, so both the as casts and returning null are legal. Inside it, the conditional that tests with is and then casts again with as becomes a single as cast with a fallback through the null-coalescing operator. That is equivalent: the cast succeeds exactly when the is test does, and otherwise the JProperty branch is evaluated just as before.

GetValue and GetArrayValue stay as one-line forwards with their present signatures. I could have the parse helpers call the generic method directly, but the two names say which kind is expected, and keeping them means no call has to change. A smaller step would be to share only the warning, or only the peeling of the JProperty, but either would leave part of the rule duplicated, which is the very thing that lets the copies diverge.

Take the object {"Id": 5}. GetValue given the bare JValue 5 returns that token, and given the JProperty Id it returns the same JValue through its Value; the generic method does both, the first by the direct cast and the second by the fallback. Now pass the bare 5 to GetArrayValue: today the result is null and the log reads "Token 5(JValue) ignored because of the type was not implemented." Under the shared method T is JArray, both casts fail, and the same null and the same text come out, since the message still uses the original token rather than the unwrapped one. A null token still leaves before anything is logged.

A property holding JSON null deserves a thought: its Value is a JValue of null type, not a missing reference, so GetValue keeps returning it without a warning. Tests should go through a small subclass, because the unwrapping methods are private. They should pin the bare and the property-wrapped form for both kinds, a mismatch in each direction giving null with one warning that names the outer token's type, and a null token giving null with no warning. Nothing a caller sees should differ, so such tests ought to pass equally against the present code.

@@ -73,41 +73,31 @@
         /// <summary>
         /// Same unwrapping as GetValue but for arrays, used by ParseStringArray.
         /// </summary>
-        JArray GetArrayValue(JToken token)
+        JArray GetArrayValue(JToken token) => Unwrap<JArray>(token);
+
+        /// <summary>
+        /// Gives the token itself or the value of a JProperty, whichever is of the wanted kind. A
+        /// missing token gives null silently; any other mismatch gives null and a logged warning.
+        /// </summary>
+        T Unwrap<T>(JToken token) where T : JToken
         {
             if (token == null) return null;
 
-            var array = token is JArray
-                ? token as JArray
-                : (token as JProperty)?.Value as JArray;
+            var value = token as T ?? (token as JProperty)?.Value as T;
 
-            if (array == null)
+            if (value == null)
             {
                 Log.Warn($"Token {token}({token.GetType().Name}) ignored because of the type was not implemented.");
             }
 
-            return array;
+            return value;
         }
 
 		/// <summary>
 		/// Example: for {"Id": 5}, both the indexer result 5 and the JProperty Id unwrap to the
 		/// same JValue, while an object or array value yields null.
 		/// </summary>
-		JValue GetValue(JToken token)
-		{
-		    if (token == null) return null;
-
-		    var value = token is JValue
-				? token as JValue
-				: (token as JProperty)?.Value as JValue;
-
-			if (value == null)
-			{
-				Log.Warn($"Token {token}({token.GetType().Name}) ignored because of the type was not implemented.");
-			}
-
-			return value;
-		}
+		JValue GetValue(JToken token) => Unwrap<JValue>(token);
 
 		#endregion
 	}
